The user group tree registers for user group notifications but does nothing when one arrives, so an open tree keeps showing the groups it loaded at first. Groups added, changed or deleted elsewhere stay wrong until the control is rebuilt, and the checked groups handed to callers can be out of date. The tree should follow these notifications while keeping checks and selection for groups that still exist. It must cope with notifications from any thread, before the tree is shown, or while its popup menu is open. Recognising groups by displayed name is acceptable, so a group renamed elsewhere may come back unchecked.

InitializeData loads every user group once, adds a node for each, and then registers the tree as a sink for NotificationClass.USER_GROUP. The registration is real, yet OnEvent has an empty body. Each notification the tree asks for is delivered and dropped, so the list is frozen at whatever GetAllUserGroups returned on the first load.

This matters beyond display. CheckedGroups returns the UserGroup held by each checked node, and UserGroupSelectionControl passes that list straight into its entities. If a group is deleted while the tree is open and its node is checked, the caller still receives it. A group created meanwhile cannot be picked at all.

The event argument probably says which group changed, but I do not want to build on members of ObjectEventArgs that this class has never used. Treating any event as a signal to read the full list again is simpler and self-correcting: if one event goes missing, the next one repairs the tree. The cost is one GetAllUserGroups call on the UI thread per refresh, the same call InitializeData makes when it loads the tree.

Clearing the root and filling it again would be the shortest refresh, but it throws away the checks and the selection, and restoring them would raise check and select events that a host could take for user actions. Merging in place avoids that. A node whose group still exists remains the same node and only gets fresh group data, so its check and its selection are never touched. Only new groups get nodes, and only vanished groups lose theirs.

Merging needs a key. The class relies on nothing inside IUserGroupInfo, but the UserGroup setter puts the group's name into the node text, so I match on that text. I build a node for each incoming group, assign the group, and compare its Text with the existing nodes. Each existing node can be claimed only once, so two groups with the same name can never both inherit a single check. Names are probably unique, which is worth confirming.

The price of that key is a rename made elsewhere. The old text is no longer in the list, so its node goes, and the new text arrives as an unchecked node. For a tree that feeds selections, losing a check in plain sight is safer than guessing that two names mean the same group. A rename made through this tree's own menu probably updates the node text first, in which case the match holds and the check stays.

Take a tree showing Admins, checked, and Guests, while the store now holds Admins and Editors. Under the present lines the notification changes nothing: the tree still shows Admins and Guests, and Editors is absent. Under the new lines Admins keeps its node and its check and receives the fresh group, Editors is added unchecked, and Guests is removed. CheckedGroups then returns one entry, the current Admins.

If Guests was also checked in that example, CheckedGroups returns two entries today, one of them for a group that no longer exists, and one entry after the refresh. If Guests was the selected node, I move the selection to the root before removing it, so the result does not depend on which neighbour the control would choose by itself.

Threading is the next concern. Nothing in the sink promises that OnEvent runs on the UI thread, and tree nodes must not be touched from another one. OnEvent therefore only sets a volatile flag and posts the work with BeginInvoke. The refresh clears the flag before it reads the groups, so an event that arrives during the read sets it again and causes another pass, while a burst of events that arrives before the first pass collapses into a single read.

BeginInvoke needs a window handle, and a tree on a page that has not been shown may have none. In that case the flag simply stays set, and OnHandleCreated posts the refresh once the handle exists. Setting the flag before testing for the handle means one of the two sides always notices the other. The handle can still disappear between the test and the call, so I catch InvalidOperationException there and leave the flag standing for a later handle.

The popup menu is the subtle case. MenuCommands are built from the selected node just before TrackPopup, and a command that creates a group probably adds its own node; a menu command for this tree already calls Sort on it. If a refresh ran while such a command was still busy, it could add the new group first and the command would then add it a second time, or it could remove the node being edited. I hold refreshes while TrackPopup runs and post the pending one when it returns, in a finally block so that an exception cannot leave the tree frozen. This relies on the command running before TrackPopup returns, which still has to be checked.

InitializeData can use the same merge. With an empty root every group is unmatched, so each gets a node just as now, and the Sort call afterwards stays. The one difference is that UserGroup is set before the node is added instead of after; the setter's described work, cloning and setting text, should not need a parent. The benefit in the refresh is that Sorted puts a new node in its place on Add, so I can avoid Sort there, which re-adds all the nodes and can drop the selection.

A failed read must not empty the tree. If GetAllUserGroups throws during a refresh, I log the exception through CMSLogger and keep the existing nodes, since the exception would otherwise surface from a posted callback with no caller to handle it. The flag is already cleared by then, so the tree waits for the next notification and does not retry in a loop. On the first load the exception still reaches the caller of InitializeData. After a successful merge I call InvalidateProperties, because the selected node may now hold newer data although no selection event was raised.

Tests should pin down the Admins, Editors and Guests case including the checks, a selected group that disappears, an event raised from a worker thread, an event raised before the handle exists, and an event raised while the menu is open that takes effect only after it closes. A failing group read should leave the nodes as they were. The initial load deserves a check too: same groups, same order, nothing checked.

@@ -15,7 +15,8 @@
     using CMS.Business.Security.Shared;
 
     /// <summary>
-    /// User Group Tree View
+    /// User Group Tree View. After InitializeData the groups follow the user group notifications.
+    /// A group is recognised by the text its node displays.
     /// </summary>
     public class UserGroupTreeView : BaseTreeView, INotificationSink
     {
@@ -95,13 +96,13 @@
                 List<IUserGroupInfo> checkedList = new List<IUserGroupInfo>();
 
                 // loop through the child nodes of the root node adding the checked ones to the checked list
-                foreach (TreeNode node in Nodes[0].Nodes)
-                {
-                    // Only direct children of the root at index 0 are checked. The root itself is
-                    // never included.
-                    if (node.Checked && node is UserGroupTreeNode)
+                // Only direct children of the root at index 0 are checked. The root itself is
+                // never included.
+                foreach (UserGroupTreeNode node in GetUserGroupNodes(Nodes[0]))
+                {
+                    if (node.Checked)
                     {
-                        checkedList.Add((node as UserGroupTreeNode).UserGroup);
+                        checkedList.Add(node.UserGroup);
                     }
                 }
 
@@ -113,6 +114,17 @@
         /// -1 means no notification is registered. It stays -1 until InitializeData runs.
         /// </summary>
         private int _cookie = -1;
+
+        /// <summary>
+        /// Set when a notification arrives, cleared when a refresh starts. Notifications may come in
+        /// on any thread, hence volatile.
+        /// </summary>
+        private volatile bool _refreshPending = false;
+
+        /// <summary>
+        /// True while the popup menu is open. Used on the UI thread only.
+        /// </summary>
+        private bool _popupOpen = false;
 
 
         /// <summary>
@@ -152,11 +164,24 @@
         {
             // configure the base object
             //
+            // Sorted also puts groups added by a later refresh in their place.
             this.Sorted = true;
             this.MouseUp +=new MouseEventHandler(OnPopup);
         }
 
         /// <summary>
+        /// OnHandleCreated Override
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // catch up with notifications that arrived while there was no handle
+            PostPendingRefresh();
+        }
+
+        /// <summary>
         /// OnAfterSelect Override
         /// </summary>
         /// <param name="e">TreeViewEventArgs</param>
@@ -183,30 +208,139 @@
         {
             // first create a root node with which to associate the user groups
             UserGroupRootTreeNode userGroupRootTreeNode = new UserGroupRootTreeNode();
-            // The root goes in at index 0. CheckedGroups and the menu commands read Nodes[0].
+            // The root goes in at index 0. CheckedGroups, the refresh and the menu commands read Nodes[0].
             Nodes.Add(userGroupRootTreeNode);
 
             // get all user groups to expose in this tree view
             List<IUserGroupInfo> groups = BusinessAdapter.Instance.User.GetAllUserGroups();
 
-            // loop through adding a node for each group
-            foreach(IUserGroupInfo group in groups)
-            {
-                UserGroupTreeNode userGroupTreeNode = new UserGroupTreeNode();
-                userGroupRootTreeNode.Nodes.Add(userGroupTreeNode);
-                // This is set after Add. The setter clones the group and sets the node text.
-                userGroupTreeNode.UserGroup = group;
-            }
+            // the root is still empty, so this adds a node for each group
+            MergeUserGroups(userGroupRootTreeNode, groups);
 
             // sort the root node
             Sort();
 
-            // setup notification for assoications
+            // setup notification for user groups, from here on OnEvent keeps the tree up to date
             NotificationMgmtSession session = (NotificationMgmtSession)SessionResolver.Resolve(typeof(NotificationMgmtSession),"NotificationMgmtSession");
             // The cookie is kept so Dispose can unregister this sink.
             _cookie = BusinessAdapter.Instance.Notification.Register(this, NotificationClass.USER_GROUP.ToString(), NotificationType.STANDARD);
         }
 
+
+        /// <summary>
+        /// Get the user group nodes directly below the given root node
+        /// </summary>
+        private static List<UserGroupTreeNode> GetUserGroupNodes(TreeNode rootNode)
+        {
+            List<UserGroupTreeNode> groupNodes = new List<UserGroupTreeNode>();
+
+            foreach (TreeNode node in rootNode.Nodes)
+            {
+                if (node is UserGroupTreeNode)
+                {
+                    groupNodes.Add(node as UserGroupTreeNode);
+                }
+            }
+
+            return groupNodes;
+        }
+
+        /// <summary>
+        /// Make the nodes below the root match the groups. Nodes of groups that still exist are kept,
+        /// and with them their checked and selected state.
+        /// </summary>
+        private void MergeUserGroups(TreeNode rootNode, List<IUserGroupInfo> groups)
+        {
+            // each node can be claimed by one group only, the ones left over have no group any more
+            List<UserGroupTreeNode> unclaimedNodes = GetUserGroupNodes(rootNode);
+
+            foreach (IUserGroupInfo group in groups)
+            {
+                // The setter clones the group and sets the node text, which the match needs.
+                UserGroupTreeNode userGroupTreeNode = new UserGroupTreeNode();
+                userGroupTreeNode.UserGroup = group;
+
+                UserGroupTreeNode existingNode = unclaimedNodes.Find(node => node.Text == userGroupTreeNode.Text);
+                if (existingNode == null)
+                {
+                    rootNode.Nodes.Add(userGroupTreeNode);
+                }
+                else
+                {
+                    unclaimedNodes.Remove(existingNode);
+                    existingNode.UserGroup = group;
+                }
+            }
+
+            foreach (UserGroupTreeNode goneNode in unclaimedNodes)
+            {
+                if (goneNode == SelectedNode)
+                {
+                    SelectedNode = rootNode;
+                }
+                goneNode.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Post a pending refresh to the UI thread. Can be called from any thread.
+        /// </summary>
+        private void PostPendingRefresh()
+        {
+            // Without a handle the refresh stays pending until OnHandleCreated.
+            if (!_refreshPending || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(RefreshUserGroups));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above. The refresh is still pending.
+            }
+        }
+
+        /// <summary>
+        /// Bring the tree up to date if a refresh is pending and the popup menu is closed
+        /// </summary>
+        private void RefreshUserGroups()
+        {
+            if (!_refreshPending || _popupOpen || IsDisposed)
+            {
+                return;
+            }
+
+            // Cleared before reading, so a notification during the read leads to another refresh.
+            _refreshPending = false;
+
+            List<IUserGroupInfo> groups = null;
+            try
+            {
+                groups = BusinessAdapter.Instance.User.GetAllUserGroups();
+            }
+            catch (Exception ex)
+            {
+                // keep showing the groups we have
+                CMSLogger.Logger.Error(ex);
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                MergeUserGroups(Nodes[0], groups);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            // the selected node may hold newer data now
+            this.InvalidateProperties();
+        }
 
         /// <summary>
         /// On Popup Event handler
@@ -224,18 +358,30 @@
             // The list is rebuilt on every right-click, so permissions and selection are checked
             // again each time.
             contextMenu.MenuCommands.AddRange(MenuCommands);
-            contextMenu.TrackPopup(this, this.PointToScreen(new System.Drawing.Point(e.X,e.Y)));
+            // The commands work on the nodes themselves, so no refresh may run until they are done.
+            _popupOpen = true;
+            try
+            {
+                contextMenu.TrackPopup(this, this.PointToScreen(new System.Drawing.Point(e.X,e.Y)));
+            }
+            finally
+            {
+                _popupOpen = false;
+                PostPendingRefresh();
+            }
 
         }
 
         #region INotificationSink Members
 
         /// <summary>
-        /// OnEvent
+        /// OnEvent. Any user group event makes the tree read the groups again.
         /// </summary>
         /// <param name="newEvent"></param>
         public void OnEvent(ObjectEventArgs newEvent)
         {
+            _refreshPending = true;
+            PostPendingRefresh();
         }
 
         #endregion
